Camera screenshots can ask for an area larger than the picture the camera rendered. On a 1920 by 1080 screen, a 4:3 screenshot is sized 1920 by 1440, and an output scale above 1 overshoots in the same way. The saved area should always lie inside the rendered picture, stay centered and keep the requested proportion; sizes that already fit must stay as they are. Taking a screenshot should also leave rendering undisturbed: a camera that draws into its own texture currently loses it. The previous camera target and active texture should come back, even if the capture fails.

Both CaptureScreenshot overloads do the same job. They render the camera into a temporary RenderTexture of width by height, read a centered rectangle of toWidth by toHeight from it, encode that as JPG and write the file. They differ only in how they arrive at the output size. The reading half is written out twice, almost word for word, and neither copy checks that the requested rectangle fits the picture it is read from.

The ratio overload is where this hurts most. It compares outWRatio with outHRatio to decide which side to start from, then derives the other side from the ratio. That says whether the requested shape is wide or tall, but not whether it is wider or taller than the screen. A 4:3 request is wide, so it starts from the full width, although on a 16:9 screen the height is what runs out first.

With numbers, take a 1920 by 1080 screen, a ratio of 4 to 3 and outScale at 1. Today toWidth is 1920 and toHeight is 1920 * 3 / 4, which is 1440. The y offset is (1080 - 1440) / 2, so -180, and the check below it turns that into 0. The rectangle handed to ReadPixels is then 1920 by 1440 from the origin, 360 rows more than the render texture has. What lands in those rows is not part of the camera's picture, and the engine probably complains about the read as well.

Those checks on negative x and y look like protection, but they only move the corner of the rectangle. They leave its size alone, so an oversized area still runs past the opposite edge, and what does get read is no longer centered in the output. The limit has to apply to the size. Once the size fits, both offsets are zero or more by construction and the checks have nothing left to do.

The scale overload has the same gap through another parameter. With outScale at 1.5 and a 1920 by 1080 render, the output is 2880 by 1620 while the picture stays 1920 by 1080. In practice outScale chooses how much of the middle to keep, and there is no more than the whole picture to keep. Limiting each side to the rendered side gives 1920 by 1080 here. Both sides carry the same factor, so they hit their limits together and the shape survives.

For the ratio overload I limit in two steps after the existing size calculation. If the width is too large, it becomes the picture width and the height is derived again from the ratio; if the height is then too large, it becomes the picture height and the width is derived again. In the 4:3 example the width passes, the height drops from 1440 to 1080, and the width becomes 1440. The area is 1440 by 1080 at x 240 and y 0, which is 4:3 and fully inside the picture.

Two steps are enough. The second one only runs when the height for the current width exceeds the picture, and shrinking the height can only make the width smaller, so the first limit still holds. A portrait screen shows the other order: at 1080 by 1920 with a ratio of 1 to 1, the present code asks for 1920 by 1920. The first step turns that into 1080 by 1080 and the second has nothing to do, which leaves an area at x 0 and y 420.

The tidier alternative is to work out the largest rectangle of the given ratio that fits the screen and then multiply it by outScale. I decide against it because it changes images that are correct today. A 4:3 capture at outScale 0.5 on a 1920 by 1080 screen is currently 960 by 720 and fits perfectly well; the other formula would return 720 by 540. Limiting only what overshoots keeps every fitting size exactly where it is.

The second problem is what a capture leaves behind. Afterwards the code sets camera.targetTexture and RenderTexture.active to null. That is right for a camera that draws to the screen, but a camera that was feeding its own texture is silently switched to the screen, and its texture stops updating. The cure is to remember both values before touching them and put those back. For a camera without a target the remembered value is null, so nothing changes there.

The clean-up also runs only when every step before it succeeds. If creating the output texture or reading from it throws, the camera stays pointed at the temporary texture. I put the rendering, reading and encoding in a try block and the restoring and destroying in its finally. The output texture is created inside the try, so the finally checks that it exists before destroying it. The exception itself still reaches the caller.

All of this belongs in one place, so I move the shared half into a private method at the end of the class and let both overloads only compute sizes. The alternative is to repeat the restore and the try block in both bodies, which invites them to drift apart. The shared method trusts its callers to pass an area that fits; each overload has its own rule for limiting, and only the ratio overload knows the ratio to keep.

The public signatures and their defaults stay untouched, which matters because SavePoint calls the first overload with only Camera.main and a path. With the default scales of 1, the area is the whole screen at offset 0, as today. I keep the render texture format as it is, with a depth argument of 0, along with RGB24, the quality argument and the success message, so that ordinary image keeps its content. The file is still written after the temporary textures are released, so a bad path does not leave the camera redirected.

I leave one edge alone. A very lopsided ratio can still round the shorter side down to zero pixels, because the derivation uses integer division. That is a request for an image with no content, and widening it to one pixel would quietly break the proportion instead. What improves is that such a failure now leaves the camera in the state it was in.

A test should pin down the sizes first: 4:3 on 1920 by 1080 giving 1440 by 1080, 1:1 on 1080 by 1920 giving 1080 by 1080, 4:3 at 0.5 staying at 960 by 720, and outScale 1.5 on the scale overload giving the full picture. Then it should give a camera its own target texture, make another texture active, capture, and check that both are back. A last case should force a failure during the capture, for example with a zero output size if the engine rejects it, and check the same two values. These need a running player, since Destroy is meant for play mode.

@@ -2,9 +2,9 @@
  * Static extension methods for Unity and project types. They cover closed LineRenderer outlines,
  * transform helpers, button wiring, percent text, CanvasGroup fades through DOTween and JsonData
  * key checks. Others convert strings to typed values through TypeConverter, look up animator
- * parameters and enum attributes, save camera screenshots as JPG and center a ScrollRect on an
- * item. The methods hold no shared state; each works on its arguments and the engine globals it
- * touches.
+ * parameters and enum attributes, save the middle of a camera's picture as JPG and center a
+ * ScrollRect on an item. The methods hold no shared state; each works on its arguments and the
+ * engine globals it touches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -355,49 +355,22 @@
 	/// 按相机截屏
 	/// </summary>
 	/// <param name="sizeScale">默认全屏</param>
+	/// <param name="outScale">Share of the picture kept around its center; above 1 keeps all of it</param>
 	public static void CaptureScreenshot(this Camera camera, string fileName,float sizeScale =1, float outScale = 1.0f,int quality = 75)
 	{
 		int width = (int)(Screen.width * sizeScale);
 		int height = (int)(Screen.height * sizeScale);
 
-		int toWidth = (int)(width * outScale);
-		int toHeight = (int)(height * outScale);
-		RenderTexture rt = new RenderTexture(width, height, 0);
-		camera.targetTexture = rt;
-		camera.Render();
-		RenderTexture.active = rt;
-
-		Texture2D screenShot = new Texture2D(toWidth, toHeight, TextureFormat.RGB24, false);
-
-		int x = (width - toWidth) / 2;
-		int y = (height - toHeight) / 2;
-		if (x < 0) {
-			x = 0;
-		}
-		if (y < 0) {
-			y = 0;
-		}
-		Rect rect = new Rect (x, y, toWidth, toHeight);
-
-
-		// ReadPixels reads from RenderTexture.active, which is why rt was made active above.
-		screenShot.ReadPixels(rect, 0, 0);
-		screenShot.Apply();
-
-		// Restores the camera target and the active texture before freeing rt, so later rendering
-		// does not use a destroyed texture.
-		camera.targetTexture = null;
-		RenderTexture.active = null;
-		UnityEngine.Object.Destroy(rt);
-
-		byte[] bytes = screenShot.EncodeToJPG (quality);
-		UnityEngine.Object.Destroy(screenShot);
-		File.WriteAllBytes(fileName, bytes );
-		Debug.Log (camera.name +" 截图成功保存至 " + fileName);
+		// The output is cut from the rendered picture, so it can never be larger than that.
+		int toWidth = Mathf.Min(width, (int)(width * outScale));
+		int toHeight = Mathf.Min(height, (int)(height * outScale));
+		SaveCenterArea(camera, fileName, width, height, toWidth, toHeight, quality);
 	}
 	/// <summary>
 	/// 按相机宽度比例截屏
-	/// </summary>
+	/// The saved area keeps outWRatio:outHRatio, up to whole pixels, and always fits the screen.
+	/// </summary>
+	/// <param name="outScale">Scales the area before it is limited to the screen</param>
 	public static void CaptureScreenshot(this Camera camera, string fileName,int outWRatio,int outHRatio, float outScale = 1.0f,int quality = 75)
 	{
 		int width = Screen.width;
@@ -405,6 +378,8 @@
 
 		int toWidth = width;
 		int toHeight = height;
+		// Starts from the longer side of the ratio. The screen may have another shape, so the
+		// result can still be too large here and is limited below.
 		if (outWRatio > outHRatio) {
 			toWidth = (int)(width * outScale);
 			// Multiplies before dividing so integer division does not truncate the ratio to zero.
@@ -414,35 +389,18 @@
 			toWidth = toHeight * outWRatio / outHRatio;
 		}
 
-		RenderTexture rt = new RenderTexture(width, height, 0);
-		camera.targetTexture = rt;
-		camera.Render();
-		RenderTexture.active = rt;
-
-		Texture2D screenShot = new Texture2D(toWidth, toHeight, TextureFormat.RGB24, false);
-
-		int x = (width - toWidth) / 2;
-		int y = (height - toHeight) / 2;
-		if (x < 0) {
-			x = 0;
-		}
-		if (y < 0) {
-			y = 0;
-		}
-		Rect rect = new Rect (x, y, toWidth, toHeight);
-
-
-		screenShot.ReadPixels(rect, 0, 0);
-		screenShot.Apply();
-
-		camera.targetTexture = null;
-		RenderTexture.active = null;
-		UnityEngine.Object.Destroy(rt);
-
-		byte[] bytes = screenShot.EncodeToJPG (quality);
-		UnityEngine.Object.Destroy(screenShot);
-		File.WriteAllBytes(fileName, bytes );
-		Debug.Log(camera.name +" 截图成功保存至 " + fileName);
+		// Cuts the side that is too long and derives the other one from the ratio again. The
+		// second step only makes the width smaller, so the first limit still holds after it.
+		if (toWidth > width) {
+			toWidth = width;
+			toHeight = toWidth * outHRatio / outWRatio;
+		}
+		if (toHeight > height) {
+			toHeight = height;
+			toWidth = toHeight * outWRatio / outHRatio;
+		}
+
+		SaveCenterArea(camera, fileName, width, height, toWidth, toHeight, quality);
 	}
 
 
@@ -480,4 +438,48 @@
 	{
 		return target.InverseTransformPoint(worldPoint);
 	}
+	/// <summary>
+	/// Renders the camera once at width x height and writes the centered toWidth x toHeight area
+	/// to fileName as JPG. The area must not be larger than the rendered picture. The camera
+	/// target and the active texture are the same afterwards as before, even when a step throws.
+	/// </summary>
+	private static void SaveCenterArea(Camera camera, string fileName, int width, int height, int toWidth, int toHeight, int quality)
+	{
+		RenderTexture oldTarget = camera.targetTexture;
+		RenderTexture oldActive = RenderTexture.active;
+
+		RenderTexture rt = new RenderTexture(width, height, 0);
+		Texture2D screenShot = null;
+		byte[] bytes;
+		try
+		{
+			camera.targetTexture = rt;
+			camera.Render();
+			RenderTexture.active = rt;
+
+			int x = (width - toWidth) / 2;
+			int y = (height - toHeight) / 2;
+			Rect rect = new Rect (x, y, toWidth, toHeight);
+
+			// ReadPixels reads from RenderTexture.active, which is why rt was made active above.
+			screenShot = new Texture2D(toWidth, toHeight, TextureFormat.RGB24, false);
+			screenShot.ReadPixels(rect, 0, 0);
+			screenShot.Apply();
+			bytes = screenShot.EncodeToJPG (quality);
+		}
+		finally
+		{
+			// Restores the camera target and the active texture before freeing rt, so later
+			// rendering does not use a destroyed texture.
+			camera.targetTexture = oldTarget;
+			RenderTexture.active = oldActive;
+			UnityEngine.Object.Destroy(rt);
+			if (screenShot != null) {
+				UnityEngine.Object.Destroy(screenShot);
+			}
+		}
+
+		File.WriteAllBytes(fileName, bytes );
+		Debug.Log (camera.name +" 截图成功保存至 " + fileName);
+	}
 }
